Fetching legal documents sends a download for every request at the same moment, however many are passed in. A caller who needs many combinations of branding, language and channel in one go has no way to hold that back, short of splitting the list and losing the single ordered result. We want an optional ceiling, set on the service, on how many requests a single fetch works on at once, with the rest waiting their turn. No ceiling stays the default, a ceiling below one is refused when it is set, and results still come back in request order.

FetchAsync projects every request onto FetchSingleAsync through a lazy Select and hands the sequence to Task.WhenAll. WhenAll enumerates it straight away, so each request's work begins during that enumeration, and the comment beside it says as much: all downloads start at once. The only number that controls the concurrency is the length of the list the caller passes.

That is fine for a handful of requests, but the comment above the Select describes the use as the same product with different branding, language and channel. Those dimensions multiply. Three brandings in eight languages over two channels is 48 requests, and today that is 48 downloads in flight together from one call. A caller on a weak connection, or facing a server that dislikes bursts, can only chop the list up and await FetchAsync piece by piece. That costs them the single ordered result and also wastes time, because each piece waits for its slowest member before the next begins.

I want the service to do this itself with a sliding limit. A SemaphoreSlim created inside FetchAsync fits well: each request takes a slot, does its work and gives the slot back, so a new request begins as soon as any other finishes. Fixed chunks would be simpler to picture but have the same stall as the workaround. Parallel.ForEachAsync would also bound the work, but it returns no results, so I would have to write into an array by index to keep the order. Keeping Select and WhenAll preserves the ordering with no extra work.

For the setting I prefer a nullable property, MaxConcurrentDownloads, over a new argument to FetchAsync. An overload with an int in second place would make a call such as FetchAsync(requests, default) ambiguous with the CancellationToken one, and a new parameter on the existing method might also have to be matched in the interface. The constructor keeps its three parameters too, so the tests that build the service from a client, a builder and a key service go on compiling. Null means no limit and is the default, so nobody gets different behaviour without asking for it.

The setter has to refuse values below 1. A limit of 0 would be refused by the SemaphoreSlim constructor once it is passed as the maximum count, which must be at least 1. A negative value would make the SemaphoreSlim constructor throw, but only later, inside FetchAsync, far from the mistake. Throwing ArgumentOutOfRangeException on assignment puts the error where the bad number is. The comparison value < 1 is false for null, so null passes and can also be used to clear an earlier limit.

The waiting goes into a small method of its own, FetchWithinLimitAsync, wrapped around FetchSingleAsync. With a null gate it simply awaits the single fetch, as happens now. With a gate it awaits WaitAsync first and releases in a finally block. The wait must sit before the try: if the token is cancelled while a request is queued, no slot was taken, and releasing one would be wrong. The finally matters just as much, because the header comment says an error status, a bad signature or a parse failure is thrown, and each of those must still free its slot or the remaining requests would hang.

A slot is held for the whole of FetchSingleAsync, not only the network part. The header says that content is decompressed after the download, so this also bounds how many responses are being unpacked together, and I can leave the single fetch untouched. The unpacking is probably short next to the download, so little throughput should be lost.

Take five requests. Under the present lines all five start together, and they still do when the property is null. With the property at 2, the first two start and three wait at the gate; when either finishes, one waiting request goes ahead, and the array still holds the five results in the order passed. With the property at 8, the gate never blocks. Setting it to 0 throws at once and leaves the previous value in place.

Failure deserves a word. WhenAll waits for every task before its exception surfaces, so with a limit the queued requests still run after an earlier one has failed. I considered cancelling them, but that adds a second cancellation source and more states for little gain, so I keep the simpler rule. The gate is local to one call, so two overlapping FetchAsync calls each get their own allowance, and the property's documentation should say so. I also leave the gate undisposed, since only its asynchronous waits are used and no wait handle is ever created.

Tests should use a handler that counts open requests: with a limit of 2 and five requests the peak must not exceed 2, and the results must match the request order. A second case should have the first request fail under a limit of 1 and check that the call throws instead of hanging. Others should cover cancelling the token while requests are queued, the setter rejecting 0 and -1, and null restoring the unlimited start.

@@ -4,7 +4,8 @@
  * the response body is read as a JWS string. ValidateAsync checks its signature against keys from
  * the public key service, and the "Content" claim is deserialised into LegalDocumentsResponseDto.
  * Each document's Content is then base64-decoded and decompressed. An HTTP error status, a bad
- * signature or a parse failure is thrown as an exception out of FetchAsync.
+ * signature or a parse failure is thrown as an exception out of FetchAsync. All requests start at
+ * once unless MaxConcurrentDownloads sets a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private readonly HttpClient _client;
         private readonly LegalDocumentsEndpointBuilder _builder;
         private readonly IPublicKeyService _publicKeyService;
+        private int? _maxConcurrentDownloads;
 
         internal const string JwsClaimLegaldocs = "Content";
 
@@ -37,6 +39,27 @@
         }
 
         /// <summary>
+        /// The most requests a single FetchAsync call works on at the same time; the others wait
+        /// their turn. Null, the default, sets no limit. Overlapping calls are limited separately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? MaxConcurrentDownloads
+        {
+            get { return _maxConcurrentDownloads; }
+            set
+            {
+                // A limit of 0 would leave every request waiting forever. Null passes this check.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                _maxConcurrentDownloads = value;
+            }
+        }
+
+        /// <summary>
         /// Downloads legal documents for each request, including unpacking compression and signature validation.
         /// </summary>
         public async Task<IReadOnlyList<LegalDocumentsResponseObject>> FetchAsync(
@@ -44,10 +67,16 @@
         {
             // Same product, different branding/language/channel — parallel
 
-            var tasks = requests.Select(r => FetchSingleAsync(r, ct));
-            // WhenAll enumerates the Select here, so all downloads start at once and results keep
-            // request order. If any request fails, awaiting rethrows the first exception and no
-            // results are returned.
+            // The gate is shared by all requests of this call and stays null without a limit. Only
+            // its async waits are used, so it holds no wait handle that would need disposing.
+            SemaphoreSlim gate = _maxConcurrentDownloads is int limit
+                ? new SemaphoreSlim(limit, limit)
+                : null;
+
+            var tasks = requests.Select(r => FetchWithinLimitAsync(r, gate, ct));
+            // WhenAll enumerates the Select here, so all downloads start at once, or queue at the
+            // gate if there is a limit. Results keep request order either way. If any request
+            // fails, awaiting rethrows the first exception and no results are returned.
             return await Task.WhenAll(tasks);
         }
         
@@ -57,6 +86,26 @@
         public string BaseUrl
         {
             get { return _builder.BaseUrl; }
+        }
+
+        private async Task<LegalDocumentsResponseObject> FetchWithinLimitAsync(
+            LegalDocumentsRequest request, SemaphoreSlim gate, CancellationToken ct)
+        {
+            if (gate is null)
+            {
+                return await FetchSingleAsync(request, ct);
+            }
+
+            // Waiting stays outside the try: a cancelled wait has taken no slot to give back.
+            await gate.WaitAsync(ct);
+            try
+            {
+                return await FetchSingleAsync(request, ct);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         private async Task<LegalDocumentsResponseObject> FetchSingleAsync(
